The sheet viewer only ever shows the whole sheet fitted to the control. On a small control, or with a large spread, there is no way to look closely at a frame flagged for low resolution. A view should be able to enlarge the sheet up to eight times, read the current enlargement and learn when it changes. Views that opt in should also let the user enlarge with the wheel around the cursor, drag the enlarged sheet and double-click to fit it again. Another sheet starts fitted. Views that ask for none of this must look and behave as today.

The paper rectangle is computed in one place, ObtenerAreaPapel. It takes the client area less 8 pixels on each side, picks the smaller of the horizontal and vertical ratios as the scale, and centres the result. Nothing in that calculation can be influenced from outside except by resizing the control or loading another sheet. So the largest a sheet can ever appear is the size that fits, and a frame that occupies a small part of a wide spread stays small however much the user wants to check it.

OnPaint starts from that same rectangle and derives its pixels-per-millimetre scale from the rectangle's width. That is what makes the feature cheap to add here: if the rectangle grows and moves, everything derived from it should follow. The alternative is a transform on the Graphics object, but that would also enlarge pens, icon and text, and ObtenerAreaPapel, which is public, would stop describing where the paper really is. I prefer to keep the rectangle truthful.

The fitted scale is therefore multiplied by a zoom that runs from 1 to 8. At 1 the multiplication changes nothing, so callers who never touch the zoom get the rectangle they get now. There is already a test that expects a paper area of 200 by 100 at (8, 8), and it has to keep passing untouched.

Take a 416 by 316 client and a 600 by 300 mm sheet. Today the area is 400 by 200 at (8, 58), and that is the only answer possible for that size. With the zoom at 2 the area becomes 800 by 400, and centring puts it at (-192, -42). Both coordinates are negative, which is fine for drawing, but it means most of the sheet's edge is outside the control, so enlarging is useless without a way to move the paper.

For moving I keep an offset in pixels from the centred position. It must be bounded, or the user could throw the paper out of sight. The bound on each axis is half of what the paper exceeds the bordered area by, and zero when it does not exceed it. In the example the horizontal excess is 400, so the offset stays within 200 either way and the left edge moves between -392 and 8. At the extreme, the paper's edge comes to rest on the same 8-pixel border the fitted sheet respects.

I apply the bound when the rectangle is computed, not when the offset is stored. A control can be resized after the user has moved the paper, and an offset that was valid in a small window may be too large in a bigger one. Bounding on every read means no resize handler is needed and ObtenerAreaPapel still has no side effects. An axis on which the paper fits has a bound of zero, so it is simply centred there, whatever offset is stored.

Zooming with the wheel should keep the point under the cursor still, otherwise the user has to hunt for the frame after every notch. I take the rectangle before and after the zoom, scale the distance from the paper's corner to the cursor by the ratio of the two, and place the paper accordingly. With the cursor at (108, 108) in the example, one notch of 1.25 gives a 500 by 250 area. The cursor was 100 pixels into the paper, so it must now be 125 in, and the left edge goes to -17. Vertically 250 still fits in 300, so the paper stays centred at 33 and that axis does not follow the cursor. That is the intended compromise.

Dragging works from the position the paper had when the button went down, not from the last mouse move. Each move places the paper at that starting corner plus the total distance travelled. If the user overshoots the limit and comes back, the paper picks up again exactly where the cursor left it. And because the starting corner is read from the bounded rectangle, a new drag never has to use up hidden excess from the previous one. Zoom and drag share the same small step that turns a wanted corner into an offset.

A drag and a zoom can overlap if the wheel turns while the button is held. The stored starting corner would then belong to the old size and the next move would make the paper jump, so an effective zoom change ends the drag. A drag also ends when the control loses the mouse capture, which covers both the normal release of the button and an interruption such as another window taking over.

Mouse handling has to be opt-in. The existing views create this control expecting it to ignore the mouse, and some may sit in a scrolling container where taking the wheel would be an unwelcome surprise. With the option off, the overrides only call their base methods. With it on, a click takes the focus, since the wheel message may otherwise go to another control, and a wheel turn is marked as handled so that a parent does not scroll at the same time. I avoid taking focus on mere hovering because that would steal it from a text box.

The zoom itself can be set from code whether or not the mouse option is on, for instance by a slider or a button, and it then works around the centre of the control. Out-of-range values are brought to the nearest limit. Since the wheel can also change it, a view showing a percentage needs to be told, so there is an event. It is raised only when the value really changes, and after the paper has been placed, so a handler that asks for the paper area gets the final one.

Loading is the remaining decision. Keeping the zoom from one sheet to the next would open the new sheet on an arbitrary corner, so a different sheet goes back to 1, while loading the same one again keeps the view. One preview view empties the viewer and loads the same sheet back; if it ever enlarges, that sequence counts as a new start. When the zoom is already 1, loading does just what it does today, without computing the sheet's layout any earlier than painting needs it.

There is a cost I accept: each mouse move during a drag repaints the whole sheet, and a heavy sheet will probably feel slower to move than a light one. Caching a rendered bitmap at eight times the size would use a lot of memory and bring its own invalidation problems, so I leave that out. The comments that describe the sheet as always fitted, and the one claiming every setter repaints, need to be corrected too, because the mouse option has nothing to redraw.

Tests should pin the rectangle at zoom 1 against today's values, then (-192, -42, 800, 400) for the example at zoom 2. Setting 20 should read back as 8 and setting 0 as 1, with the event raised once per real change. Loading another sheet should return the zoom to 1, and loading the same one should not. A small subclass that calls the protected mouse methods can check that a drag of 300 pixels to the right at zoom 2 stops with the left edge at 8, and that nothing moves while the mouse option is off.

@@ -1,10 +1,10 @@
 /*
- * Draws one composition sheet scaled to fit the control, then overlays optional dashed margins, a
- * centred binding strip for normal sheets, the paper outline and low-resolution warnings.
- * ObtenerAreaPapel computes the paper rectangle that OnPaint and the warning pass share, and the
- * pixels-per-millimetre scale comes from its width. The control is also the view's figure
- * classifier, replacing the photo of any frame whose image is not available with a text. Every
- * property setter repaints.
+ * Draws one composition sheet scaled to fit the control, or enlarged and moved from there, then
+ * overlays optional dashed margins, a centred binding strip for normal sheets, the paper outline and
+ * low-resolution warnings. ObtenerAreaPapel computes the paper rectangle that OnPaint, the warning
+ * pass and the mouse handling share, and the pixels-per-millimetre scale comes from its width. The
+ * control is also the view's figure classifier, replacing the photo of any frame whose image is not
+ * available with a text. Every property setter that changes the drawing repaints.
  */
 using System;
 using System.Drawing;
@@ -17,13 +17,22 @@
 namespace Fenvavik.ImageAlbum.Controles.VisorHojaAlbum
 {
 	/// <summary>
-	/// Muestra una hoja de la composición ajustada al control, con la encuadernación, los
+	/// Muestra una hoja de la composición ajustada al control o ampliada, con la encuadernación, los
 	/// márgenes y un aviso sobre los marcos cuya foto se imprime con poca resolución.
 	/// </summary>
 	public class CtrlVisorHojaAlbum : Control, IClasificadorFigura
 	{
 		/// <summary>Margen de seguridad que se marca dentro del papel, en milímetros.</summary>
 		private const float MargenMm = 5f;
+
+		/// <summary>Zoom con el que la hoja queda ajustada al control.</summary>
+		private const float ZoomAjustado = 1f;
+
+		/// <summary>Mayor ampliación permitida sobre la hoja ajustada.</summary>
+		private const float ZoomMaximo = 8f;
+
+		/// <summary>Factor de ampliación de cada paso de la rueda del ratón.</summary>
+		private const float PasoZoom = 1.25f;
 
 		private VistaDiseño vista = new VistaDiseño();
 		private PaginaComposicionBase hoja;
@@ -38,6 +47,16 @@
 		private Image iconoAlertaResolucion;
 		private string textoAlertaResolucion = string.Empty;
 		private string textoDescargandoImagen = string.Empty;
+		private bool zoomConRaton;
+		private float zoom = ZoomAjustado;
+		// Pixels from the centred position; ObtenerAreaPapel limits it when it is used.
+		private Point desplazamiento = Point.Empty;
+		private bool arrastrando;
+		private Point inicioRaton;
+		private Point inicioPapel;
+
+		/// <summary>Se produce cuando cambia el zoom, con la hoja ya colocada.</summary>
+		public event EventHandler ZoomCambiado;
 
 		public CtrlVisorHojaAlbum()
 		{
@@ -50,6 +69,12 @@
 
 		public PaginaComposicionBase HojaComposicion { get { return hoja; } }
 
+		/// <summary>Si la rueda amplía la hoja, arrastrar la mueve y el doble clic la reajusta.</summary>
+		public bool ZoomConRaton { get { return zoomConRaton; } set { zoomConRaton = value; arrastrando = false; } }
+
+		/// <summary>Ampliación sobre la hoja ajustada, de 1 a 8. Vuelve a 1 al cargar otra hoja.</summary>
+		public float Zoom { get { return zoom; } set { AplicarZoom(value, new Point(ClientSize.Width / 2, ClientSize.Height / 2)); } }
+
 		public bool ClippingAPapel { get { return clippingAPapel; } set { clippingAPapel = value; Invalidate(); } }
 
 		public bool MostrarEncuadernacion { get { return mostrarEncuadernacion; } set { mostrarEncuadernacion = value; Invalidate(); } }
@@ -75,7 +100,13 @@
 
 		public void CargarHoja(PaginaComposicionBase hoja)
 		{
+			// Another sheet starts fitted; loading the same one again keeps the zoom.
+			bool reajustar = hoja != this.hoja && zoom != ZoomAjustado;
 			this.hoja = hoja;
+			if (reajustar)
+			{
+				AplicarZoom(ZoomAjustado, Point.Empty);
+			}
 			Invalidate();
 		}
 
@@ -84,7 +115,10 @@
 			CargarHoja(null);
 		}
 
-		/// <summary>Área del papel en el control: la hoja con sus proporciones, centrada.</summary>
+		/// <summary>
+		/// Área del papel en el control: la hoja con sus proporciones, centrada si cabe. Con zoom
+		/// puede salirse del control.
+		/// </summary>
 		public Rectangle ObtenerAreaPapel()
 		{
 			if (hoja == null)
@@ -92,13 +126,116 @@
 				return Rectangle.Empty;
 			}
 			SizeF tamaño = hoja.ObtenerDiseño().Tamaño;
-			// Keeps an 8-pixel border, fits the sheet's millimetres into the rest and centres the
-			// result. A 416x316 client gives a 400x300 box at (8,8); a 600x300 mm sheet then gets
-			// scale 0.667, a 400x200 area and a rectangle at (8,58).
+			// At zoom 1, keeps an 8-pixel border, fits the sheet's millimetres into the rest and
+			// centres the result. A 416x316 client gives a 400x300 box at (8,8); a 600x300 mm sheet
+			// then gets scale 0.667, a 400x200 area and a rectangle at (8,58). At zoom 2 the area is
+			// 800x400 and, before any movement, the rectangle is at (-192,-42).
 			Rectangle cliente = Rectangle.Inflate(ClientRectangle, -8, -8);
-			float escala = Math.Min(cliente.Width / Math.Max(1f, tamaño.Width), cliente.Height / Math.Max(1f, tamaño.Height));
+			float escala = Math.Min(cliente.Width / Math.Max(1f, tamaño.Width), cliente.Height / Math.Max(1f, tamaño.Height)) * zoom;
 			Size area = new Size(Math.Max(1, (int)(tamaño.Width * escala)), Math.Max(1, (int)(tamaño.Height * escala)));
-			return new Rectangle(cliente.X + (cliente.Width - area.Width) / 2, cliente.Y + (cliente.Height - area.Height) / 2, area.Width, area.Height);
+			int x = cliente.X + (cliente.Width - area.Width) / 2 + LimitarDesplazamiento(desplazamiento.X, area.Width - cliente.Width);
+			int y = cliente.Y + (cliente.Height - area.Height) / 2 + LimitarDesplazamiento(desplazamiento.Y, area.Height - cliente.Height);
+			return new Rectangle(x, y, area.Width, area.Height);
+		}
+
+		/// <summary>Limita el desplazamiento en un eje a la mitad de lo que el papel sobresale.</summary>
+		private static int LimitarDesplazamiento(int valor, int sobrante)
+		{
+			int limite = Math.Max(0, sobrante) / 2;
+			return Math.Max(-limite, Math.Min(limite, valor));
+		}
+
+		/// <summary>Lleva la esquina del papel a la posición dada, hasta donde permiten los límites.</summary>
+		private void ColocarPapel(int x, int y)
+		{
+			desplazamiento = Point.Empty;
+			Rectangle centrada = ObtenerAreaPapel();
+			desplazamiento = new Point(x - centrada.X, y - centrada.Y);
+			Invalidate();
+		}
+
+		/// <summary>Cambia el zoom dejando quieto el punto del papel que está en la posición dada.</summary>
+		private void AplicarZoom(float nuevoZoom, Point punto)
+		{
+			nuevoZoom = Math.Max(ZoomAjustado, Math.Min(ZoomMaximo, nuevoZoom));
+			if (nuevoZoom == zoom)
+			{
+				return;
+			}
+			// A drag in progress started from a paper of another size.
+			arrastrando = false;
+			Rectangle antes = ObtenerAreaPapel();
+			zoom = nuevoZoom;
+			if (hoja != null)
+			{
+				Rectangle despues = ObtenerAreaPapel();
+				double distanciaX = (punto.X - antes.X) * (double)despues.Width / antes.Width;
+				double distanciaY = (punto.Y - antes.Y) * (double)despues.Height / antes.Height;
+				ColocarPapel(punto.X - (int)Math.Round(distanciaX), punto.Y - (int)Math.Round(distanciaY));
+			}
+			if (ZoomCambiado != null)
+			{
+				ZoomCambiado(this, EventArgs.Empty);
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!zoomConRaton || hoja == null)
+			{
+				return;
+			}
+			// Marked as handled so that a scrolling parent does not move as well.
+			HandledMouseEventArgs manejado = e as HandledMouseEventArgs;
+			if (manejado != null)
+			{
+				manejado.Handled = true;
+			}
+			double pasos = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+			AplicarZoom(zoom * (float)Math.Pow(PasoZoom, pasos), e.Location);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!zoomConRaton || hoja == null)
+			{
+				return;
+			}
+			// The wheel may only reach the control while it has the focus.
+			Focus();
+			if (e.Button == MouseButtons.Left && zoom > ZoomAjustado)
+			{
+				arrastrando = true;
+				inicioRaton = e.Location;
+				inicioPapel = ObtenerAreaPapel().Location;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (arrastrando)
+			{
+				ColocarPapel(inicioPapel.X + e.X - inicioRaton.X, inicioPapel.Y + e.Y - inicioRaton.Y);
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Releasing the button gives up the capture, so this ends every drag.
+			base.OnMouseCaptureChanged(e);
+			arrastrando = false;
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (zoomConRaton && e.Button == MouseButtons.Left)
+			{
+				AplicarZoom(ZoomAjustado, e.Location);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -110,7 +247,8 @@
 				return;
 			}
 			Rectangle area = ObtenerAreaPapel();
-			// Pixels per millimetre, used for the margin and to place warnings on frame boxes.
+			// Pixels per millimetre, zoom included, used for the margin and to place warnings on
+			// frame boxes.
 			float escala = area.Width / Math.Max(1f, hoja.ObtenerDiseño().Tamaño.Width);
 			using (Brush papel = new SolidBrush(Color.White))
 			{
